Once a plan has ended or is about to end, the notice about it keeps showing for as long as that holds, and the user has no way to say "I know". Let the user dismiss it. A dismissed notice stays away through ordinary refreshes, but returns when it has something new to say: the plan goes from ending to ended, gets a different end date, ends again after being active, or the service is linked again. Dismissals need not survive a restart. Whatever shows the notice must also be told whenever it may have changed, which doesn't happen today.

Notice is a computed property with no memory. Each read works out afresh whether there is something to say, and nothing in the model lets a caller record that the user has already read it. Someone who knows the plan runs out tonight and has decided not to renew gets told again on every read. The home screen switches on the kind of notice, so this model is the natural place to decide whether there is one to show.

There is a second gap beside it. The attribute on me raises change events for ServiceOrder, NeedsAttention and others, but not for Notice, and plans carries a bare ObservableProperty. A listener waiting for Notice by name is never told anything. So far that is survivable, because a listener can react to Me or Plans instead, but a dismissal touches neither. I need to raise Notice by hand there, and once I do that it would be odd for the event to fire on a dismissal and stay silent when a refresh brings the notice back. So Me and Plans both announce Notice too.

The main question is what counts as the same notice. The notices are records, so keeping the dismissed one and comparing with equality is tempting, but Ending carries HoursLeft, which shrinks as time passes. A notice dismissed at 5 hours would be back as a different record at 4. Comparing the whole plan is also fragile, since any unrelated field that differs after a reread would undo the dismissal. What the user has acknowledged is narrower: this service, this kind of notice, this end date. That is what I keep.

Take an active plan with EndsAt "2025-03-01T12:00:00Z" and a notice of Ending with HoursLeft 5. Today the property hands that out, and an hour later hands out the same thing with 4. With the new lines, dismissing it stores false for Ended together with that date under the service. An hour later the key is still false plus the same date, so Notice gives null. When the plan has run out, the key becomes true plus the same date, which doesn't match, and the Ended notice appears. If the user renews instead, the date moves on, and the next Ending notice has a key that has not been dismissed.

I keep one entry per service in a dictionary instead of a single remembered notice. The notice names one plan, and which plan that is can probably change when the user reorders services. With a single slot, dismissing a notice about one service and then another would forget the first. One entry per service is also enough: a later dismissal for the same service replaces the earlier one, and the earlier one no longer matters.

The end date is nullable in the key, and that leaves a hole. If an ended plan has no date, its key is true plus null, and it would be the same key the next time that plan ends, so the second ending would stay hidden. To close this, the hook that runs when Plans is replaced drops an Ended dismissal once the service's plan is active again. It looks at the first plan for the service, which is the one I expect the notice to be about. Looking at any active plan would be wrong, since a service with an ended first plan and an active second one would lose its dismissal on every refresh. The hook runs before the change events go out, so listeners read the settled state.

Linking again is a deliberate act, and may attach a different account, so LinkedAsync forgets the dismissal for that service. I do this after RefreshAsync, next to the existing manual event for NeedsAttention, and raise Notice only if there was an entry to remove. Unlinking needs nothing of its own, because a service linked again through this model passes through LinkedAsync.

The dismissing method takes the notice the user saw, not whatever is current at that moment. If a refresh turns Ending into Ended between drawing and tapping, reading the current value would silence a message nobody has read. The existing computation stays as it is under a private name, with the public Notice as a filter in front of it. Until something is dismissed, callers get exactly the values they get now.

I keep this in memory. Persisting it would need a local store or a new server preference, which is a lot for a notice whose subject is this short-lived, and being reminded after a restart is reasonable. One thing still has to be checked: the key compares EndsAt as text, so it relies on the server sending the same text for the same date on each read. It probably does.

Tests should pin down that a dismissed Ending stays null when Plans is replaced with the same end date, that Ended for that plan still shows, and that a new date shows. They should also cover an undated plan that ends, is dismissed, becomes active and ends again, a relink bringing the notice back, and the Notice event firing for a dismissal and for a change of Me or Plans.

@@ -4,7 +4,9 @@
  * service is linked. Every derived property reads the current Me, so replacing Me is how they
  * change. Preference setters and ReorderAsync replace Me before calling the server. The link,
  * unlink and relink methods keep the in-memory RelinkNeeded set in step and raise NeedsAttention
- * by hand, because that set changes without Me being replaced.
+ * by hand, because that set changes without Me being replaced. Notice is worked out from Me and
+ * Plans together; DismissNotice hides it until it has something new to say or the service is
+ * linked again.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,7 +44,7 @@
     /// Every property named here is derived from Me, so replacing Me raises change events for all
     /// of them.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ServiceOrder), nameof(ActiveService), nameof(NeedsSetup), nameof(MaxResolution), nameof(NeedsAttention), nameof(SourcesAddonUrl), nameof(NeedsSource), nameof(AiMatching))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ServiceOrder), nameof(ActiveService), nameof(NeedsSetup), nameof(MaxResolution), nameof(NeedsAttention), nameof(SourcesAddonUrl), nameof(NeedsSource), nameof(AiMatching), nameof(Notice))]
     Me? me;
 
     // Mirrors preferences.aiMatching — null when the user has never chosen.
@@ -57,7 +59,22 @@
         catch (ApiException) { Me = previous; throw; }
     }
 
-    [ObservableProperty] IReadOnlyList<DebridPlan> plans;
+    // Notice depends on the plans as well as on Me, so replacing either one raises it.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Notice))]
+    IReadOnlyList<DebridPlan> plans;
+
+    // A plan that is active again has left its ended state behind, so a dismissed Ended is forgotten
+    // and the next end is told anew, even when the plan carries no end date to tell the two apart.
+    partial void OnPlansChanged(IReadOnlyList<DebridPlan> value)
+    {
+        // ToList copies the entries, so removing while looping is safe.
+        foreach (var (service, dismissed) in dismissedNotices.ToList())
+        {
+            // Only the service's first plan counts, as it does for the notice itself.
+            var current = value.FirstOrDefault(plan => plan.Service == service);
+            if (dismissed.Ended && current is { Active: true }) dismissedNotices.Remove(service);
+        }
+    }
 
     public AccountModel(GardanorApi api)
     {
@@ -112,7 +129,33 @@
         public sealed record Ending(DebridPlan Plan, int HoursLeft) : PlanNotice(Plan);
     }
 
-    public PlanNotice? Notice
+    // What the user has dismissed, one entry per service. Kept in memory only, so a notice that still
+    // holds shows again after a restart.
+    private readonly Dictionary<DebridService, (bool Ended, string? EndsAt)> dismissedNotices = new();
+
+    // What makes two notices for a service the same one to the user: the kind and the end date.
+    // HoursLeft is left out, because it shrinks while the notice stays the same.
+    private static (bool Ended, string? EndsAt) DismissalKey(PlanNotice notice) =>
+        (notice is PlanNotice.Ended, notice.Plan.EndsAt);
+
+    private bool IsDismissed(PlanNotice notice) =>
+        dismissedNotices.TryGetValue(notice.Plan.Service, out var dismissed) && dismissed == DismissalKey(notice);
+
+    /// <summary>
+    /// The notice to show, or null when there is none or the user has dismissed it.
+    /// </summary>
+    public PlanNotice? Notice => DueNotice is { } due && !IsDismissed(due) ? due : null;
+
+    // Takes the notice the user saw, so one that has replaced it in the meantime isn't hidden unread.
+    public void DismissNotice(PlanNotice notice)
+    {
+        dismissedNotices[notice.Plan.Service] = DismissalKey(notice);
+        // Neither Me nor Plans is replaced here, so Notice is raised by hand.
+        OnPropertyChanged(nameof(Notice));
+    }
+
+    // What the plans call for right now, whether or not the user has dismissed it.
+    private PlanNotice? DueNotice
     {
         get
         {
@@ -149,6 +192,8 @@
         // RelinkNeeded is mutated in place, which raises no event of its own, so NeedsAttention is
         // raised here.
         OnPropertyChanged(nameof(NeedsAttention));
+        // The service may now be on another account, so what was dismissed before no longer counts.
+        if (dismissedNotices.Remove(service)) OnPropertyChanged(nameof(Notice));
     }
 
     public async Task UnlinkAsync(DebridService service)
